Cancelling a running storyboard is only safe when the cancel happens on the UI thread. From a background thread or a timer, the dispose action throws at whoever cancels, and the animation plays on as if nothing had happened. Cancelling from any thread should apply the dispose action and end the task as cancelled, with UI-thread cancelling still taking effect immediately. If the dispose action itself fails, whoever awaits the run should get the error, not whoever cancels. A cancellation that arrives after the storyboard has completed should leave its values alone.

The registration on the token calls Pause, Stop or SkipToFill directly, then marks the completion source as cancelled. A token callback runs on whichever thread calls Cancel, and a Storyboard is a XAML object that only accepts calls on the thread of its dispatcher. The comment on Run asks for the call to be made on that dispatcher, but it says nothing about where the token may be cancelled, and nothing in the callback moves the work to the right thread.

Take a two-second storyboard run with DisposeAction.Complete and a token cancelled from a pool thread after half a second. Today SkipToFill throws a wrong-thread error inside the callback, and CancellationTokenSource.Cancel wraps it in an AggregateException for its caller. TrySetCanceled comes after the switch, so it is never reached. The animation plays its remaining second and a half, Completed fires, and the awaiting code sees a successful run. With a storyboard that repeats forever, Completed never comes, so the await never ends either.

CancelAfter makes this worse, since its callback runs from a timer and there is no caller to catch the exception; it would probably take the process down. Timeouts and background cancellation are ordinary uses of a CancellationToken, so I don't want to settle for documenting a restriction. Callers elsewhere in the program pass tokens with both Complete and Pause, and a token says nothing about who will cancel it.

The fix is to route the cancellation through the storyboard's own dispatcher. I read storyboard.Dispatcher at the start of the run and hand it to a private helper, CancelRun. If HasThreadAccess is false, the helper posts itself with RunAsync and returns; on the dispatcher it does the actual work. In the example above, Cancel now returns normally, SkipToFill runs on the UI thread shortly afterwards, and the await ends with a cancellation at about half a second.

There is a shorter alternative: the useSynchronizationContext overload of ct.Register, which captures the current context. I'm passing on it for two reasons. It depends on a context being current at the moment of registration, whereas the dispatcher belongs to the storyboard itself. It also goes through the context even when Cancel is called on the UI thread, and I don't want to lean on whether that runs inline or is queued. Code that cancels on the UI thread and then reads an animated value on the next line gets the final value today, and the explicit HasThreadAccess check keeps that true.

Posting opens a gap between the request and its execution, and the storyboard can complete inside it. By then the run may have returned and its caller may even have begun the same storyboard again, so a late Stop would hit an animation this run no longer owns. The helper therefore returns at once if completed.Task is already finished. Both the Completed handler and this check should run on the dispatcher, so they can't interleave and no lock is needed.

That check also closes a small hole that exists without any threading. The completion source is created with RunContinuationsAsynchronously, so there is a moment between the Completed event and the point where the awaiting method resumes and drops its registration. Suppose an opacity animation ends at 1 over a base value of 0, with DisposeAction.Stop, and the UI thread cancels in that moment. Today Stop puts the opacity back to 0 while the task reports success. With the check the opacity stays at 1, which matches the result the caller receives.

Then there is failure of the dispose action itself. Once the work is posted, an exception in it would end up in an IAsyncAction that nobody observes, and the run would be left waiting. So the helper catches it and passes it to TrySetException, which faults the awaited task. This applies to a cancel on the UI thread too: Cancel no longer throws there, and the awaiting code gets the exception. I prefer one rule for both threads, because the code that awaits the run is the code that chose the dispose action.

Callers cancelling from another thread should know that Cancel may return before the dispose action has been applied. Blocking until the dispatcher gets to it would risk a deadlock if the UI thread were waiting on the canceller, so the awaited task is the signal to rely on. If the dispatcher has already shut down, the posted work may never run; I accept that, since the awaiting code most likely has nowhere to resume either.

The order inside the helper matches the present callback: the action first, then TrySetCanceled, with SkipToFill as the default branch. TrySetCanceled still takes no token. The signature of Run and its defaults don't change, so existing calls compile as they are. The comments on DisposeAction and Run do need to state the threading rule, the late-cancel rule and the failure rule, since a caller can notice all three.

Tests need a real UI thread. The main one cancels a long storyboard from Task.Run with each dispose action, and checks that Cancel doesn't throw, that the await ends as cancelled well before the natural duration, and that the animated value fits the action. A second cancels on the UI thread with Complete and reads the end value straight after Cancel. A third cancels from inside a Completed handler attached after the run has started, using Stop, and expects a successful task and an untouched end value.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Media.Animation;
 
 namespace velneNex.Umbrella.Views.Extensions
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// What is done to a storyboard still running when the task is cancelled.
+		/// What is done to a storyboard still running when the task is cancelled. It is always done
+		/// on the dispatcher of the storyboard, whichever thread cancels.
 		/// </summary>
 		public enum DisposeAction
 		{
@@ -51,12 +53,15 @@
 		/// <summary>
 		/// Runs the storyboard (it must be called on the dispatcher of its elements); the task
 		/// completes when the storyboard completes, or is cancelled with the token, after the
-		/// dispose action was applied.
+		/// dispose action was applied. The token can be cancelled from any thread; cancelling it
+		/// once the storyboard has completed leaves the storyboard untouched. If the dispose action
+		/// fails, the task fails with its exception.
 		/// </summary>
 		public static async Task Run(this Storyboard storyboard, CancellationToken ct, SubscribeAction subscribeAction = SubscribeAction.Begin, DisposeAction disposeAction = DisposeAction.Complete)
 		{
 			if (storyboard == null) throw new ArgumentNullException(nameof(storyboard));
 
+			var dispatcher = storyboard.Dispatcher;
 			var completed = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 			EventHandler<object> onCompleted = (snd, e) => completed.TrySetResult(null);
 
@@ -71,22 +76,7 @@
 				ct.ThrowIfCancellationRequested();
 				storyboard.Begin();
 
-				using (ct.Register(() =>
-				{
-					switch (disposeAction)
-					{
-						case DisposeAction.Pause:
-							storyboard.Pause();
-							break;
-						case DisposeAction.Stop:
-							storyboard.Stop();
-							break;
-						default:
-							storyboard.SkipToFill();
-							break;
-					}
-					completed.TrySetCanceled();
-				}))
+				using (ct.Register(() => CancelRun(storyboard, dispatcher, disposeAction, completed)))
 				{
 					await completed.Task;
 				}
@@ -96,5 +86,43 @@
 				storyboard.Completed -= onCompleted;
 			}
 		}
+
+		/// <summary>
+		/// Applies the dispose action, then cancels the task of the run. It can be called from any
+		/// thread: the storyboard is only touched on its dispatcher.
+		/// </summary>
+		private static void CancelRun(Storyboard storyboard, CoreDispatcher dispatcher, DisposeAction disposeAction, TaskCompletionSource<object> completed)
+		{
+			if (!dispatcher.HasThreadAccess)
+			{
+				// Not awaited: the outcome, failure included, goes to the task of the run.
+				var _ = dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => CancelRun(storyboard, dispatcher, disposeAction, completed));
+				return;
+			}
+
+			// The storyboard completed before the cancellation got here: it no longer belongs to this run.
+			if (completed.Task.IsCompleted) return;
+
+			try
+			{
+				switch (disposeAction)
+				{
+					case DisposeAction.Pause:
+						storyboard.Pause();
+						break;
+					case DisposeAction.Stop:
+						storyboard.Stop();
+						break;
+					default:
+						storyboard.SkipToFill();
+						break;
+				}
+				completed.TrySetCanceled();
+			}
+			catch (Exception e)
+			{
+				completed.TrySetException(e);
+			}
+		}
 	}
 }
